The dotted name we build for a symbol leaves out the device or channel it belongs to. A Wavelength property under one channel and the same property under another channel both come back as plain "Wavelength", so the name alone cannot say which symbol is meant. We need a way to get a dotted name that starts at the outermost device or channel above the symbol and includes every level down to it. A symbol that belongs to no device or channel should give null. The existing lookup and the existing short names must keep returning exactly what they return today.

GetSymbolFullName starts with the symbol's own name and climbs through Parent, putting each name in front, until it meets a device or a channel. The loop condition tests the type before the name is taken, so the name of that device or channel never enters the result. That suits a caller that already holds the owner separately. As a description of one symbol among many it falls short, because the part that tells two channels apart is exactly the part that gets dropped.

Take a device UV with two channels, UV_VIS_1 and UV_VIS_2, each with a Wavelength property. For the first property the present climb looks at UV_VIS_1, sees a channel and stops, so the result is "Wavelength". The second property goes the same way and gives "Wavelength" again. With the new GetSymbolQualifiedName the two become "UV.UV_VIS_1.Wavelength" and "UV.UV_VIS_2.Wavelength", while GetSymbolFullName still answers "Wavelength" for both.

The obvious shortcut is to make GetSymbolFullName itself include the owner. I rule that out. SymbolToIDConverter calls FindDeviceOrCh and GetSymbolFullName on the same symbol, so it probably combines the owner with the short name, and a longer name there would repeat the owner or stop matching whatever the converter compares it with. A separate public method leaves those results alone, and nothing that calls the class today has to change. An optional flag on the old method would also work, but two names that mean different things are easier to read at a call site than a bare true or false.

Another option is to let a caller glue the owner's name onto the short one. That gives "UV_VIS_1.Wavelength" and loses the device above the channel, so two devices that use the same channel name would collide again. The climb therefore has to go past the first owner. It cannot know that an owner is the outermost one until it has looked further up, so the new method keeps collecting names and remembers in ownedCount how many it held when it last met a device or channel. Whatever it collects after that point lies above the outermost owner and is skipped when the names are joined.

The order of steps inside the loop matters. The current name goes to the front of the list first, and only then is the type checked and path.Count stored, so the owner's own name is part of the count. For Wavelength the list holds one name and ownedCount is 0, at UV_VIS_1 it is 2, and at UV it is 3. If a plain parent named Root sits above UV, the list grows to four names while ownedCount stays 3, so Skip drops one name and the result still starts at UV.

When no device or channel turns up, ownedCount is still 0. Skipping the whole list would then produce an empty string, which looks like a name but is not one. I return null instead, checked explicitly before the join. A method symbol ends the climb, so an owner that could only be found beyond a method does not count. GetSymbolFullName differs here on purpose: its own comment says method symbols do not stop it, and I leave that as it is because its results must not move.

A device passed in directly is also worth settling. If UV has no device or channel above it, the new method returns "UV", with no leading names from higher up. A channel passed in directly gives "UV.UV_VIS_1". Both follow from starting the loop at the symbol itself and not at its parent, so an owner counts as belonging to itself, just as FindDeviceOrCh returns the symbol when it is already a device or channel.

The test for device or channel is written out three times at present: twice as an equality pair in FindDeviceOrCh and once negated in the loop condition of GetSymbolFullName. A fourth copy would make it easy for the short and the qualified name to drift apart on what counts as an owner. I move the pair into a private IsDeviceOrCh and use it in all of these places. The negated form in the loop is the plain logical opposite of the pair, and the null check still comes first, so the short climb stops at the same symbol as before.

The short name is assembled with a StringBuilder and an index loop that appends a dot after every name except the last. The new method needs the same joining, and string.Join does exactly that: Analog_1 and OutputRange give "Analog_1.OutputRange", a single name comes back without a dot, and a null name contributes nothing in either form. Using it in both methods avoids a second copy of the loop and leaves no use for the System.Text import, while Skip relies on System.Linq, which is already imported.

A test should pin the pair of Wavelength properties, checking that the qualified names differ and that the short ones are both still "Wavelength". It should also cover a device passed in directly, a plain parent above the outermost device, a symbol with no owner giving null, and a method symbol sitting between the symbol and a device, which must give null as well. Simple stand-ins for ISymbol with Name, Type and Parent set should be enough for that, provided the interface is practical to fake, which still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Static helpers that walk a symbol's Parent chain. FindDeviceOrCh returns the nearest device or
  * channel symbol at or above the given one, and GetSymbolFullName joins the names below that
- * device or channel with dots. DefaultPropertyValueFactory and SymbolToIDConverter use these to
- * decide ownership and to build property names.
+ * device or channel with dots. DefaultPropertyValueFactory and SymbolToIDConverter use these two
+ * to decide ownership and to build property names. GetSymbolQualifiedName also keeps the names of
+ * the devices and channels above the symbol, so equal properties of two channels stay distinct.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
 
 namespace Calvetix.ChromeleonDriver.CMMethodUI
@@ -30,7 +30,7 @@
                 return null;
             }
 
-            if (symbol.Type == SymbolType.Device || symbol.Type == SymbolType.Channel)
+            if (IsDeviceOrCh(symbol))
             {
                 return symbol;
             }
@@ -43,7 +43,7 @@
                 {
                     break;
                 }
-                if (parent.Type == SymbolType.Device || parent.Type == SymbolType.Channel)
+                if (IsDeviceOrCh(parent))
                 {
                     return parent;
                 }
@@ -70,24 +70,55 @@
             // for example, OutputRange under Analog_1 under a device gives the path Analog_1,
             // OutputRange. Without such an ancestor, every name up to the root is kept, and method
             // symbols do not stop the climb.
-            while (parent != null && parent.Type != SymbolType.Device && parent.Type != SymbolType.Channel)
+            while (parent != null && !IsDeviceOrCh(parent))
             {
                 path.Insert(0, parent.Name);
                 parent = parent.Parent;
             }
 
-            StringBuilder res = new StringBuilder();
             // Dots go between names only, so a single name comes back alone with no dot.
-            for (int i = 0, len = path.Count() - 1; i <= len; i++)
+            return string.Join(".", path);
+        }
+
+        /// <summary>
+        /// 最上位のDevice・Chから目的のSymbolまでの、Device・Ch名を含むパスを返す
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>DeviceにもChにも所属しない場合はnull</returns>
+        public static string GetSymbolQualifiedName(ISymbol symbol)
+        {
+            var path = new List<string>();
+            // Number of names held when the climb last met a device or channel; 0 means none yet.
+            var ownedCount = 0;
+
+            // The climb ends at a method symbol or at the root, not at the first device or channel,
+            // because a channel can have a device above it.
+            var current = symbol;
+            while (current != null && current.Type != SymbolType.Method)
             {
-                res.Append(path[i]);
-                if (i < len)
+                path.Insert(0, current.Name);
+                if (IsDeviceOrCh(current))
                 {
-                    res.Append(".");
+                    ownedCount = path.Count;
                 }
+                current = current.Parent;
             }
 
-            return res.ToString();
+            if (ownedCount == 0)
+            {
+                return null;
+            }
+
+            // Names above the outermost device or channel are left out.
+            return string.Join(".", path.Skip(path.Count - ownedCount));
+        }
+
+        /// <summary>
+        /// SymbolがDeviceかChかを判定する
+        /// </summary>
+        private static bool IsDeviceOrCh(ISymbol symbol)
+        {
+            return symbol.Type == SymbolType.Device || symbol.Type == SymbolType.Channel;
         }
     }
 }
